Picking a language and then going back to Auto does not restore the device language. The app's own choice has become the process default by then, and Auto reads that default. Switching also discards the user's other device languages and, for a language saved without a country, their regional formats. Below API 24 the process default is never switched, so text and formatting can disagree. The configuration of the context passed in is altered too.

Auto should always follow the device. A chosen language should drive text and formatting on every Android version, keep the user's remaining languages and region, and leave the incoming configuration alone wherever a new context is returned.

ChangeConext does two jobs. It gives the caller a context whose resources use the wanted language, and from API 24 it also assigns LocaleList.Default, which is process-wide. GetLocaleByLanguage answers the Auto setting with Locale.Default. AppBaseActivity feeds the second into the first, so the value written by one call is the value read by the next.

That loop is the main fault. On Android, setting the default locale list also moves Locale.Default to the head of that list. Once the user has picked a language, Locale.Default no longer describes the device; it describes the app's last choice. Auto then returns that choice, probably until the process restarts or the platform resets the default after a configuration change.

Take a device on API 24 or later whose languages are en_GB then fr_FR. With a stored setting of ("zh", "CN") the present lines build a list holding only zh_CN and make it the default. If the user returns to Auto, GetLocaleByLanguage returns Locale.Default, which is zh_CN, and ChangeConext applies Chinese again. With the new lines, Auto reads the device's list, returns en_GB, and the default becomes en_GB, fr_FR.

The simplest repair would be to remember Locale.Default in a static field on first use. I don't like it: it depends on nobody touching the default earlier, and it goes stale if the user changes the device language while the process lives. The configuration of Resources.System belongs to the platform and follows the device settings, so GetDeviceLocales reads it on every call. If it ever yields nothing, Auto falls back to Locale.Default, as today.

The second weakness is the one-element list. Making zh_CN the entire default tells everything that consults the process list that the user reads nothing else. ApplyDefaultLocales puts the app's language first and then appends the device's languages in the user's order. In the example the default becomes zh_CN, en_GB, fr_FR, with the same head as today.

I considered giving that longer list to the resource configuration as well, and decided against it. With several locales the platform negotiates between them using the languages the app ships, and if the default resources are written in a language that has no folder of its own, an explicit choice could lose to a later entry. So the configuration still gets exactly the one requested locale, and only the process default gets the longer list.

That lets the branches shrink. From API 24, SetLocale replaces the configuration's locale list with a single-entry list, which is what the separate Locales assignment does today. One branch for API 17 and up is therefore enough, and its remaining lines already call SetLocale and CreateConfigurationContext. The branch below API 17 still updates the shared resources in place, because there is no configuration context to return there.

The third point is region. GetLocaleByLanguage treats a blank country as missing, so ("en", " ") gives plain en. On the en_GB, fr_FR device the present lines make plain en the default, and formatting loses the British conventions the user has set. With the new lines the text locale stays en, GetFormatLocale finds en_GB, and the default becomes en_GB, fr_FR. GetLocaleByLanguage itself still returns en for that input, so resource lookup is untouched.

Borrowing a region needs limits. If the requested locale has a country, it is kept, so zh_CN is never turned into another variant. If the device itself lists the requested locale exactly, it is kept too, otherwise Auto could reorder the user's own list. A device variant that names a script is skipped as well: a plain zh setting should not format as zh-Hant-TW when the app's text may be in the other script. Script only exists from API 21, so that check is guarded by version.

Below API 24 the present lines never touch the process default, so text follows the chosen language while anything formatting through Locale.Default keeps the device's. Switching the default there would have spread the Auto fault to those versions; now that Auto no longer depends on it, it is safe to do. There is no locale list on those versions, so Locale.Default simply receives the formatting locale.

The fourth point is the configuration object. The present code takes resources.Configuration, which is the live object held by the incoming context's resources, and changes it before calling CreateConfigurationContext. The existing comment promises that the incoming context is left untouched, and that is only half true. Starting from a copy makes it true, and the copy still carries every other setting across. Below API 17 the copy goes to UpdateConfiguration, which is where the change is supposed to land.

Duplicates matter when the list is built. The LocaleList constructor rejects repeated locales on some Android versions, and the requested language will often be one of the device's. Contains on a list of Locale relies on the Java equality, so zh_CN from the setting and zh_CN from the device collapse into one entry. A device entry with an explicit script counts as different and stays in the list, which is harmless.

Signatures stay as they are, so AppBaseActivity keeps compiling and still gets a context in the requested language. What a caller can notice is that Auto now means the device, that the default list is longer and may carry a region, that the default also moves on older versions, and that the incoming configuration no longer changes. Other code that reads the language from that incoming configuration, or compares Locale.Default with a bare language, still has to be checked.

Tests should pin the sequence rather than single calls: apply zh_CN, ask for Auto, and expect the device's first language. On API 24 and up they should also check that the returned configuration lists only the requested locale, that the default starts with it and continues with the device's languages without repeats, and that the source configuration is unchanged. A plain en on an en_GB device should give en for resources and en_GB as the default, and a run below API 24 should show Locale.Default following the choice.

@@ -2,7 +2,9 @@
  * Static helpers shared by activities and fragments: locale switching, coordinate-system checks, a
  * progress dialog factory, an instrument picker dialog, and two-way mapping between instrument
  * series and their localized names. ChangeConext and GetLocaleByLanguage together back
- * AppBaseActivity's AttachBaseContext. GetProgress returns an unshown dialog, while
+ * AppBaseActivity's AttachBaseContext. ChangeConext moves the process-wide default locale to the
+ * language of the app, so the device's own languages are always read from the system resources and
+ * never from that default. GetProgress returns an unshown dialog, while
  * AlertSelectInstrument shows its own. GetInstrumentSerieName and GetInstrumentSerieByName read
  * the same five string resources, so a name produced by one maps back through the other while the
  * locale is unchanged.
@@ -33,21 +35,23 @@
     /// </summary>
     public static class AppBaseMethods
     {
+        /// <summary>
+        /// Switches the language of a context and of the process. Resources of the returned context
+        /// use exactly newLocale. The process-wide default, which drives formatting, starts with
+        /// the same language and keeps the device's other languages behind it.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="newLocale"></param>
+        /// <returns>The context to use from now on; from API 17 it is a new one</returns>
         public static Context ChangeConext(Context context, Java.Util.Locale newLocale)
         {
             Resources resources = context.Resources;
-            Android.Content.Res.Configuration config = resources.Configuration;
-            // From API 24 the locale list, not the single locale, decides resource lookup, so both
-            // are set. LocaleList.Default also changes the process-wide default.
-            if ((int)Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.N)
-            {
-                config.SetLocale(newLocale);
-                LocaleList localeList = new LocaleList(newLocale);
-                LocaleList.Default = localeList;
-                config.Locales = localeList;
-                context = context.CreateConfigurationContext(config);
-            }
-            else if ((int)Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.JellyBeanMr1)
+            // Resources hands out its live configuration, so the language is set on a copy.
+            Android.Content.Res.Configuration config = new Android.Content.Res.Configuration(resources.Configuration);
+            // From API 24 the locale list decides resource lookup, and SetLocale replaces that list
+            // with this one locale. The device's other languages are left out on purpose: with
+            // several entries the platform may prefer a later one over the requested language.
+            if ((int)Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.JellyBeanMr1)
             {
                 config.SetLocale(newLocale);
                 // CreateConfigurationContext leaves the incoming context untouched and returns a
@@ -62,13 +66,71 @@
                 resources.UpdateConfiguration(config, resources.DisplayMetrics);
             }
 
+            ApplyDefaultLocales(newLocale);
             return context;
         }
 
+        /// <summary>
+        /// Makes the language of the app the process-wide default. From API 24 the device's
+        /// languages follow it in the user's order. For example, zh_CN on a device set to en_GB and
+        /// fr_FR gives zh_CN, en_GB, fr_FR.
+        /// </summary>
+        /// <param name="newLocale"></param>
+        private static void ApplyDefaultLocales(Locale newLocale)
+        {
+            List<Locale> deviceLocales = GetDeviceLocales();
+            Locale formatLocale = GetFormatLocale(newLocale, deviceLocales);
+            if (!SupportsLocaleList)
+            {
+                Locale.Default = formatLocale;
+                return;
+            }
+
+            // Some Android versions throw when a LocaleList is built with a repeated locale, so a
+            // device language equal to the first entry is skipped.
+            var defaultLocales = new List<Locale> { formatLocale };
+            foreach (Locale deviceLocale in deviceLocales)
+            {
+                if (!defaultLocales.Contains(deviceLocale))
+                {
+                    defaultLocales.Add(deviceLocale);
+                }
+            }
+            // This also moves Locale.Default to the first entry.
+            LocaleList.Default = new LocaleList(defaultLocales.ToArray());
+        }
+
+        /// <summary>
+        /// Chooses the locale used for formatting. A language without a country borrows the region
+        /// of the first device language that matches it, so en on an en_GB device formats as en_GB.
+        /// </summary>
+        /// <param name="newLocale"></param>
+        /// <param name="deviceLocales"></param>
+        /// <returns>newLocale itself when there is nothing to borrow</returns>
+        private static Locale GetFormatLocale(Locale newLocale, List<Locale> deviceLocales)
+        {
+            // A locale listed by the device is already what the user asked for, country or not.
+            if (!string.IsNullOrEmpty(newLocale.Country) || deviceLocales.Contains(newLocale))
+                return newLocale;
+            foreach (Locale deviceLocale in deviceLocales)
+            {
+                // A variant that names its script, such as zh-Hant-TW, is passed over, because the
+                // text of the app may be written in another script.
+                if (deviceLocale.Language == newLocale.Language
+                    && !string.IsNullOrEmpty(deviceLocale.Country)
+                    && !HasScript(deviceLocale))
+                {
+                    return deviceLocale;
+                }
+            }
+            return newLocale;
+        }
+
         #region Language
 
         /// <summary>
-        /// Maps a stored language setting to a Locale. The Auto value follows the device default;
+        /// Maps a stored language setting to a Locale. The Auto value follows the first language in
+        /// the device settings, even after the app was switched to another language;
         /// otherwise the locale uses the language alone or the language plus the country. For
         /// example, ("zh", "CN") gives zh_CN, and ("en", " ") gives en because a whitespace country
         /// counts as missing.
@@ -76,10 +138,55 @@
         public static Locale GetLocaleByLanguage(string lang, string country = "")
         {
             if (lang == LanguageList.Auto)
-                return Locale.Default;
+                return GetDeviceLocales().FirstOrDefault() ?? Locale.Default;
             if (string.IsNullOrWhiteSpace(country))
                 return new Locale(lang);
             return new Locale(lang, country);
+        }
+
+        /// <summary>
+        /// Reads the languages chosen in the device settings, in the user's order. Below API 24 a
+        /// device has only one.
+        /// </summary>
+        /// <returns></returns>
+        private static List<Locale> GetDeviceLocales()
+        {
+            // Locale.Default and LocaleList.Default cannot answer this once ChangeConext has run.
+            // The system resources are not touched by the app and keep following the device, so
+            // they are read on every call.
+            var deviceLocales = new List<Locale>();
+            Android.Content.Res.Configuration deviceConfig = Resources.System.Configuration;
+            if (SupportsLocaleList)
+            {
+                LocaleList localeList = deviceConfig.Locales;
+                for (int i = 0; i < localeList.Size(); i++)
+                {
+                    deviceLocales.Add(localeList.Get(i));
+                }
+            }
+            else if (null != deviceConfig.Locale)
+            {
+                deviceLocales.Add(deviceConfig.Locale);
+            }
+            return deviceLocales;
+        }
+
+        /// <summary>
+        /// LocaleList exists from API 24
+        /// </summary>
+        private static bool SupportsLocaleList
+        {
+            get { return (int)Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.N; }
+        }
+
+        /// <summary>
+        /// Whether the locale names its script. Locales carry a script from API 21.
+        /// </summary>
+        /// <param name="locale"></param>
+        /// <returns></returns>
+        private static bool HasScript(Locale locale)
+        {
+            return (int)Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.Lollipop && !string.IsNullOrEmpty(locale.Script);
         }
         #endregion
 
